The context menu for detail symbol parameters can offer an Add submenu that leads nowhere. When the menu has no Add entry yet, ours is created and always enabled, even if the selected detail symbol already has its detail, section, plan, elevation, drawing title, title text and interior elevation parts assigned. The user opens Add and finds only greyed-out items. The Add entry we create should be enabled only while at least one of those parts can still be added, and greyed out otherwise. The individual items, and an Add entry that already exists in the menu, should behave as they do today.

The method looks up an entry named MENU_Add in the menu collection and, when there is none, builds its own DetailSymbolMenuEntry to act as the parent of the symbol items. The fourth constructor argument for that parent is the literal true, marked with an enable comment. Each of the seven child items passes a computed flag in the same position, and that flag is true only if the matching Level property on the detail symbol instance is not defined yet. So the children know whether they are usable, while the parent claims to be usable whatever the children say.

The cause is largely one of order. The parent has to exist before the children because it is passed to each child's constructor, and each flag is computed just before its own child is built. At the point where the parent is created, none of the seven answers is known, so a constant is the only thing that fits there. To give the parent an honest state I need the answers before I create it.

Take an instance where all seven Level values are set, from DetailMarker.Level through InteriorElevationMarker.Level, and a menu without MENU_Add. Under the present lines every flag is false, so all seven items are disabled, yet Add itself is built with true and opens onto a list where nothing can be picked. With the new order the seven flags are worked out first, their combination is false, and Add is built with false. Now take the same instance with only TitleText.Level undefined. The title text flag is true, the combination is true, and Add is enabled exactly as it is now, with ADD_TitleText as the one item that can be chosen.

I move the seven flag computations above the lookup and combine them with a plain or into one value, which replaces the constant. The alternative is a separate check that walks over the property names again before the parent is built. That would keep each flag beside its item, but it would need a second list of the same seven access strings, and the two lists could drift apart when an eighth symbol type is added. Reusing the very flags handed to the children means the parent and its items rest on the same answers.

I also consider not creating the Add entry at all when nothing is left to assign. A greyed-out Add seems the better fit, because these items already follow the convention of staying in place and being disabled once their symbol is assigned. An entry that vanishes would be a larger difference than the problem calls for, and it would leave the children without a parent unless they were dropped as well.

When the lookup does find an existing MENU_Add, nothing about it changes. That entry belongs to whoever put it in the collection and may hold items that have nothing to do with detail symbols, so its enabled state is not ours to decide. One related case still has to be checked: if another provider later finds the entry we created and hangs its own items below it, a disabled parent would make those unreachable. That probably matters only if such a provider runs after this one on the same grid.

The names, texts, priorities and order of the seven items stay as they are, and so do their own enabled flags, since the expressions are the same and only run earlier. The flags are now read before the menu lookup instead of after it, which should make no difference because the lookup takes only the menu collection and a name. DetailSymbolExtender registers this provider by passing itself to the constructor, and that keeps working untouched.

A test should pin down three situations with an empty menu collection: no Level defined gives an enabled Add, exactly one left undefined gives an enabled Add with a single enabled child, and all seven defined gives a disabled Add. The middle case is worth repeating for each of the seven properties, because leaving one flag out of the combination would otherwise go unnoticed. A fourth case should supply an existing MENU_Add with all symbols assigned and confirm that no second Add entry is created.

@@ -86,41 +86,53 @@
                     IECInstance detailSymbolXData = ECXDataTreeNode.GetECInstanceByClassName(dataContext, DetailSymbolExtender.BaseClassName);
                     if (null != detailSymbolXData)
                         {
+                        // Each symbol can be added only while it is not assigned yet.  Determine this up front, because
+                        // the state of the 'Add' submenu entry depends on all of the entries below it.
+                        bool isCalloutAssignmentEnabled = !IsPropertyDefined(detailSymbolXData, "DetailMarker.Level");
+                        bool isSectionAssignmentEnabled = !IsPropertyDefined(detailSymbolXData, "SectionMarker.Level");
+                        bool isPlanAssignmentEnabled = !IsPropertyDefined(detailSymbolXData, "PlanMarker.Level");
+                        bool isElevationAssignmentEnabled = !IsPropertyDefined(detailSymbolXData, "ElevationMarker.Level");
+                        bool isDrawingViewMarkAssignmentEnabled = !IsPropertyDefined(detailSymbolXData, "DrawingViewMarker.Level");
+                        bool isTitleTextAssignmentEnabled = !IsPropertyDefined(detailSymbolXData, "TitleText.Level");
+                        bool isInteriorElevationAssignmentEnabled = !IsPropertyDefined(detailSymbolXData, "InteriorElevationMarker.Level");
+
+                        bool isAnyAssignmentEnabled = isCalloutAssignmentEnabled
+                            || isSectionAssignmentEnabled
+                            || isPlanAssignmentEnabled
+                            || isElevationAssignmentEnabled
+                            || isDrawingViewMarkAssignmentEnabled
+                            || isTitleTextAssignmentEnabled
+                            || isInteriorElevationAssignmentEnabled;
+
                         // Get the 'Add' submenu entry, we want to add our submenu entries to this if it's defined.
                         IECContextMenuEntry addSubmenuEntry = ECPropertyPane.FindContextMenuEntryByName(menuCollection, "MENU_Add");
                         if (null == addSubmenuEntry)
                             {
+                            // Our own 'Add' entry is only useful while there is still something left to add.
                             string menuText1 = TemplateExtensionManager.GetLocalizedString("MENU_Add");
-                            addSubmenuEntry = new DetailSymbolMenuEntry("MENU_Add", menuText1, 100999, true/*enable*/, false, false, null, null, null, dataGridControl, m_extender);
+                            addSubmenuEntry = new DetailSymbolMenuEntry("MENU_Add", menuText1, 100999, isAnyAssignmentEnabled, false, false, null, null, null, dataGridControl, m_extender);
                             menuEntries.Add(addSubmenuEntry);
                             }
-                        bool isCalloutAssignmentEnabled = !IsPropertyDefined(detailSymbolXData, "DetailMarker.Level");
                         string menuText2 = TemplateExtensionManager.GetLocalizedString("MENU_DetailCallout");
                         menuEntries.Add(new DetailSymbolMenuEntry("ADD_DetailCallout", menuText2, 75000, isCalloutAssignmentEnabled, false, false,
                             addSubmenuEntry, firstValue, propDescr, dataGridControl, m_extender));
-                        bool isSectionAssignmentEnabled = !IsPropertyDefined (detailSymbolXData, "SectionMarker.Level");
                         string menuText3 = TemplateExtensionManager.GetLocalizedString("MENU_SectionCallout");
                         menuEntries.Add(new DetailSymbolMenuEntry("ADD_SectionCallout", menuText3, 74000, isSectionAssignmentEnabled, false, false,
                             addSubmenuEntry, firstValue, propDescr, dataGridControl, m_extender));
-                        bool isPlanAssignmentEnabled = !IsPropertyDefined (detailSymbolXData, "PlanMarker.Level");
                         string menuText4 = TemplateExtensionManager.GetLocalizedString("MENU_PlanCallout");
                         menuEntries.Add(new DetailSymbolMenuEntry("ADD_PlanCallout", menuText4, 73000, isPlanAssignmentEnabled, false, false,
                             addSubmenuEntry, firstValue, propDescr, dataGridControl, m_extender));
-                        bool isElevationAssignmentEnabled = !IsPropertyDefined (detailSymbolXData, "ElevationMarker.Level");
                         string menuText5 = TemplateExtensionManager.GetLocalizedString("MENU_ElevationCallout");
                         menuEntries.Add(new DetailSymbolMenuEntry("ADD_ElevationCallout", menuText5, 73000, isElevationAssignmentEnabled, false, false,
                             addSubmenuEntry, firstValue, propDescr, dataGridControl, m_extender));
-                        bool isDrawingViewMarkAssignmentEnabled = !IsPropertyDefined (detailSymbolXData, "DrawingViewMarker.Level");
                         string menuText6 = TemplateExtensionManager.GetLocalizedString("MENU_DrawingTitle");
                         menuEntries.Add(new DetailSymbolMenuEntry("ADD_DrawingTitle", menuText6, 73000, isDrawingViewMarkAssignmentEnabled, false, false,
                             addSubmenuEntry, firstValue, propDescr, dataGridControl, m_extender));
 
-                        bool isTitleTextAssignmentEnabled = !IsPropertyDefined(detailSymbolXData, "TitleText.Level");
                         string menuText7 = TemplateExtensionManager.GetLocalizedString("MENU_TitleText");
                         menuEntries.Add(new DetailSymbolMenuEntry("ADD_TitleText", menuText7, 73000, isTitleTextAssignmentEnabled, false, false,
                             addSubmenuEntry, firstValue, propDescr, dataGridControl, m_extender));
 
-                        bool isInteriorElevationAssignmentEnabled = !IsPropertyDefined(detailSymbolXData, "InteriorElevationMarker.Level");
                         string menuText8 = TemplateExtensionManager.GetLocalizedString("MENU_InteriorElevation");
                         menuEntries.Add(new DetailSymbolMenuEntry("ADD_InteriorElevation", menuText8, 73000, isInteriorElevationAssignmentEnabled, false, false,
                             addSubmenuEntry, firstValue, propDescr,dataGridControl, m_extender));
